Today every non-final swap that forms no combination is undone automatically, and the caller has no way around it. Some game features need a swap that stays where the player put it even without a match, such as a free-swap booster or a tutorial step. There is also no way for the code that started a swap to learn afterwards whether it formed a combination or was swapped back, for example to count only moves that succeeded. Callers should be able to keep a non-matching swap and read its outcome. The existing behaviour must stay the default.

Right now `UpdateModel` switches the two cells, applies the mover, asks the `Combinator` for combinations and fires `SwapComplete` when the swap is not final. Then, if the swap is not final and `combinations.IsEmpty()`, it immediately creates a final `SwapOperation` for the same two items through `_operator.GetFactory<Factory>()` and runs its `UpdateModel`. That reverse swap is unconditional. Nothing outside the class can stop it, and nothing records that it happened. The only outcome a caller ever gets is the `SwapComplete` signal, and a handler of that signal cannot tell which swap it came from.

The obvious way to make the swap-back optional would be another constructor argument next to `final`. But the constructor arguments of type `Item`, `Item` and `bool` are exactly what `SwapOperation.Factory` supplies at runtime. The installer binds `BindFactory<Item, Item, bool, SwapOperation, SwapOperation.Factory>`, and `FieldController` calls `Create(_secondSelectedItem, _firstSelectedItem, false)`. Adding a fourth runtime parameter would change the factory's generic signature and break both lines. Injecting a global setting would affect every swap and would need a new binding elsewhere. I would rather keep the option per swap and leave the factory contract alone.

So I add a settable property, `KeepWithoutCombinations`, that a caller sets between `Create` and `UpdateModel`. Next to it go two read-only outcome properties, `FormedCombinations` and `Reverted`, which `UpdateModel` fills in. To keep callers from having to remember the set-before-run order, `Factory` gets a small convenience method, `CreateKept`. It calls the inherited `Create(first, second, false)`, sets the flag and returns the operation. `Create` itself is untouched, so the existing `FieldController` call compiles and behaves exactly as before.

In `UpdateModel` the switch, the mover update, the combinator call and the `SwapComplete` firing keep their order. After the fire, `FormedCombinations` is set from `!combinations.IsEmpty()`. I deliberately evaluate it after `Fire` rather than before. The present code checks `IsEmpty()` after the signal has gone out, and I don't want a handler's possible effect on the collection to change the outcome. The reverse-swap condition becomes `!_final && !FormedCombinations && !KeepWithoutCombinations`. It calls a new private `Revert` method, which sets `Reverted` and then does exactly what the old line did: it creates the final swap through the operator's factory and runs its `UpdateModel`.

I keep calling the combinator for final swaps too, even though their result is only used to fill `FormedCombinations`. `FindCombinationsAfterSwap` may well have side effects on the field or the items, and dropping the call would quietly change behaviour the task does not ask to change.

For an example, take items A at one cell and B at the neighbouring cell, and suppose swapping them forms nothing. With `FieldController`'s usual `Create(B, A, false).UpdateModel()`, the code today switches them, fires `SwapComplete` with an empty set and runs a final swap that puts them back. With the new code the same happens, and afterwards `FormedCombinations` is false and `Reverted` is true. If the same pair comes from `CreateKept`, the switch and the empty `SwapComplete` still happen, but no reverse swap is created. The items stay swapped, with `Reverted` false. If the swap forms a combination, both paths give `FormedCombinations` true and `Reverted` false, as before.

There are a few edge cases. Setting `KeepWithoutCombinations` on a final swap has no effect, because the `!_final` guard comes first, so a reverse swap can never be turned into something else. Setting it after `UpdateModel` has run also does nothing; the doc comment on the property says it must be set before. A final swap reports `Reverted` as false, since it is the reverting operation and not the reverted one. `UpdateView` is unchanged. The kept swap animates its two moves and fires the callbacks as any swap does, and the reverse swap, when there is one, is still handled by whatever `AddToVisualization` queues.

The class header comment currently says a non-final swap that finds no combination always creates a final swap. That becomes false, so I reword it to name the exception and mention the outcome properties. The inline comment above the reverse-swap condition also gets a sentence about the kept case.

A test should check four things. A default non-final swap with no combinations ends with `Reverted` true and the items back in their starting positions. A swap created through the keep path with no combinations leaves the items swapped, fires `SwapComplete` once with an empty set and reports `Reverted` false. A swap that forms a combination reports `FormedCombinations` true and never reverts, whichever path created it. And the keep flag on a final swap changes nothing.

@@ -3,7 +3,9 @@
  * constructor records both starting positions and builds a two-move Mover before anything changes.
  * UpdateModel switches the cells, applies the moves, looks for combinations and reports them
  * through SwapComplete. A non-final swap that finds none creates a final swap of the same items,
- * which returns them to place. UpdateView animates the moves, then fires the callbacks.
+ * which returns them to place, unless the caller asked to keep it through KeepWithoutCombinations.
+ * After UpdateModel, FormedCombinations and Reverted tell the caller how the swap ended.
+ * UpdateView animates the moves, then fires the callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private readonly Item _secondItem;
         private readonly bool _final;
         private readonly Mover _mover;
+
+        /// <summary>
+        /// When set before UpdateModel, a non-final swap that forms no combination stays in place
+        /// instead of being swapped back. Has no effect on a final swap.
+        /// </summary>
+        public bool KeepWithoutCombinations { get; set; }
+
+        /// <summary>
+        /// True after UpdateModel when the swap formed at least one combination.
+        /// </summary>
+        public bool FormedCombinations { get; private set; }
+
+        /// <summary>
+        /// True after UpdateModel when the swap was undone by a final swap of the same items.
+        /// </summary>
+        public bool Reverted { get; private set; }
 
         private SwapOperation(Item firstItem, Item secondItem, bool final, Field.Field model, Combinator combinator,
             Operator @operator, SwapComplete swapComplete, Move.Factory move)
@@ -59,10 +77,18 @@
             if (!_final)
                 _swapComplete.Fire(combinations);
 
+            FormedCombinations = !combinations.IsEmpty();
+
             // The reverse swap has final set, so it fires no SwapComplete and cannot start another
-            // reverse swap.
-            if (!_final && combinations.IsEmpty())
-                _operator.GetFactory<Factory>().Create(_firstItem, _secondItem, true).UpdateModel();
+            // reverse swap. A caller that asked to keep the swap gets no reverse swap at all.
+            if (!_final && !FormedCombinations && !KeepWithoutCombinations)
+                Revert();
+        }
+
+        private void Revert()
+        {
+            Reverted = true;
+            _operator.GetFactory<Factory>().Create(_firstItem, _secondItem, true).UpdateModel();
         }
 
         public override void UpdateView(Action callback = null)
@@ -76,6 +102,15 @@
 
         public class Factory : Zenject.Factory<Item, Item, bool, SwapOperation>
         {
+            /// <summary>
+            /// Creates a non-final swap that stays in place even when it forms no combination.
+            /// </summary>
+            public SwapOperation CreateKept(Item firstItem, Item secondItem)
+            {
+                var swap = Create(firstItem, secondItem, false);
+                swap.KeepWithoutCombinations = true;
+                return swap;
+            }
         }
     }
 }
